The hour distribution and sunshine parsers accept malformed files and either give wrong numbers or fail with exceptions that do not point to the problem. An hour listed twice is counted in the sum but overwritten in the dictionary. A negative weight can make the coefficients infinite. All-zero weights give NaN. A month listed twice silently replaces the earlier one. A missing cislo attribute or a truncated file ends in a reader exception about node types. Such files should be rejected with an XmlException that names the file, says what is wrong and gives the position.

ParseDayDistrubution reads two sections, PracovniDen and NepracovniDen, in two loops built the same way. Each pass moves to the cislo attribute and reads the hour from it. It then reads the element's content as an integer weight, stores the weight under the hour and adds it to a running sum. After both loops, the two coefficients are the sums divided by sumWorkday * 5 + sumWeekendDay * 2. ParseSunshineData has a similar loop over month elements. It reads cislo again after the attribute scan, reads the content as a double and stores a MonthData under that month number. None of these loops checks anything about what it reads, except that ReadContentAsInt and ReadContentAsDouble throw on text they cannot convert.

The first problem is a hour that appears twice. The dictionary indexer overwrites silently, but sumWorkday or sumWeekendDay still adds both weights. Take a workday section with hour 7 at weight 10 and again at weight 30, and a weekend section with only hour 7 at weight 20. Today workDayDistribution holds {7: 30} while sumWorkday is 40. The divisor is 40·5 + 20·2 = 240, so workdayCoef is 40/240 ≈ 0.167 and weekendDayCoef is 20/240 ≈ 0.083. The workday share is computed from a weight that no longer exists in the dictionary that goes back to the caller. Nothing warns about it. With the new lines, the second hour 7 entry throws at once, with a message that names the hour and the section.

The second problem is the sign of the weights. The comment says the weights are stored unnormalized, and they are meant as shares of consumption, so a negative value is meaningless. It is also dangerous. With a workday sum of 100 and a weekend sum of −250, the divisor is 100·5 − 250·2 = 0, and the coefficients become +Infinity and −Infinity. Those values would go through every consumption figure the simulation derives from them. I reject any negative weight where it is read, with the hour in the message.

Once negative weights are rejected, the divisor can only be zero when both sums are zero. That happens when both sections are empty or every weight is 0, and today the result is 0/0, which is NaN for both coefficients. If only one section sums to zero, the result is still consistent: for example workdayCoef 0 and weekendDayCoef 0.5 still satisfy 5·0 + 2·0.5 = 1, so I leave that case alone. I compute the divisor once, and if it is not positive I throw before any coefficient is assigned. The out parameters do not need values on the throwing path, so the compiler accepts this. For valid input the arithmetic is the same as before: the same expression, only computed once.

The third problem is a missing cislo attribute. MoveToAttribute returns false and leaves the reader on the element. ReadContentAsInt then runs on an Element node and throws an InvalidOperationException about the node type. That says nothing about which element or which attribute is missing. The same happens in all three loops. I now check the return value of MoveToAttribute and throw a message that names the element and, in the day distribution, the section. In the sunshine loop the attribute scan before it may have left the reader on some other attribute, so I call MoveToElement before taking reader.Name, so that the message names the element and not a stray attribute.

The fourth problem is running off the end of the document. All three loop conditions are of the form name differs and node is not an end element. At end of file the name is empty and the node type is None, so the condition stays true and the body runs on no node at all. ReadContentAsInt on None probably throws the same kind of node-type exception. A truncated file, or one where a section is missing so that the preceding ReadToFollowing probably leaves the reader at the end, fails this way. ParseEnergyMix already tests ReadState.EndOfFile at the top of each loop pass, so I use that same test in these three loops. Instead of breaking, as the energy mix loop does, I throw, because a distribution or a sunshine table that stops halfway is not something the caller can use.

For months, a duplicate today replaces the earlier entry, and the comment states this outright. I change it to an error, for the same reason as duplicate hours: a file that lists a month twice is most likely a copy mistake, and keeping the second entry hides it. SunshineDataProvider may or may not have a way to ask whether a month is already set, and I do not want to rely on that, so I keep a HashSet<int> of months read so far next to the loop and check the result of Add. For hours the dictionary itself has ContainsKey, so no extra set is needed there. The comment about replacement is now false and is rewritten to say a repeated month is rejected.

I considered range checks as well, hours within 0 to 23 and months within 1 to 12. But nothing in these lines fixes whether hours count from 0 or 1. The sunshine provider could also index months differently than I would assume. A range check based on a guess could reject files that work today. Duplicates, negative weights, missing attributes, a zero divisor and early end of file are wrong under any numbering, so I limit the change to those.

For the kind of exception, XmlException fits best. It is what the reader already throws for content that does not convert, so callers that handle a bad file today get the same type for these new cases. It also has a constructor that takes a line number and position. I add one private static helper that builds it. The helper prefixes the message with the file path, which both methods already have as a parameter. It takes the line and position from the reader through IXmlLineInfo when the reader tracks them, and otherwise falls back to the plain message. It returns the exception rather than throwing it, so every call site reads as a throw statement and the compiler can see that control does not continue. That matters for the out parameters and for numberOfMonth.

Messages are in English, like the comments in the file, and they use the element names from the XML as they stand, PracovniDen, NepracovniDen, pomernyOsvit and cislo, so that someone fixing the file can search for them. The checks sit right after each value is read, so the reported position is close to the offending element.

Nothing changes for a well-formed file. The same values go into the same dictionaries and the same MonthData entries, and the coefficient formula is unchanged. Consumption and PhotovoltaicPowerPlant call these parsers on their data paths, and the model tests parse the sunshine file directly. Those files probably list each month and hour once with non-negative weights, but that still has to be checked against the shipped data, because any duplicate in them would now fail where it used to pass silently. ParseEnergyMix and ParseWeekConsumption keep their behaviour.

Tests should cover these cases: a day distribution with a repeated hour in either section throws an XmlException; a negative weight throws; two sections with all weights zero throw instead of returning NaN; an empty PracovniDen section and a non-empty NepracovniDen section still returns coefficients of 0 and 0.5; an hour element without cislo throws with the element name in the message; a document cut off inside PracovniDen throws instead of an InvalidOperationException. For sunshine: a repeated month throws, a month element without cislo throws, and a truncated pomernyOsvit throws. In each case the exception message should contain the file path.

@@ -279,8 +279,16 @@
 				// Sunrise and sunset are declared outside the loop, so a month without these
 				// attributes keeps the previous month's times, or 8:00 and 17:00 for the first.
 				DateTime sunriseTime = DateTime.Parse("8:00"), sunsetTime = DateTime.Parse("17:00");
+				// Months already read, so that a month listed twice is reported instead of
+				// silently replacing the earlier entry.
+				HashSet<int> readMonths = new HashSet<int>();
 				while (reader.Name != "pomernyOsvit" && reader.NodeType != XmlNodeType.EndElement)
 				{
+					// A file that ends before the closing pomernyOsvit tag is reported instead of
+					// failing on the missing node.
+					if (reader.ReadState == ReadState.EndOfFile)
+						throw CreateParseError(reader, path, "unexpected end of file inside pomernyOsvit");
+
 					if (reader.MoveToFirstAttribute())
 					{
 						do
@@ -304,10 +312,16 @@
 
 					PhotovoltaicPowerPlant.SunshineDataProvider.MonthData monthData = new PhotovoltaicPowerPlant.SunshineDataProvider.MonthData();
 
-					// The month number is read again from the cislo attribute, and a second read
-					// of the same month replaces the first entry.
-					reader.MoveToAttribute("cislo");
+					// The month number is read again from the cislo attribute; a month element
+					// without it, or a month that appears a second time, is rejected.
+					if (!reader.MoveToAttribute("cislo"))
+					{
+						reader.MoveToElement();
+						throw CreateParseError(reader, path, String.Format("element {0} in pomernyOsvit has no cislo attribute", reader.Name));
+					}
 					numberOfMonth = reader.ReadContentAsInt();
+					if (!readMonths.Add(numberOfMonth))
+						throw CreateParseError(reader, path, String.Format("month {0} is listed more than once in pomernyOsvit", numberOfMonth));
 					reader.Read();
 
 					// The element's text content is the relative sunshine rate;
@@ -341,14 +355,27 @@
 	
 				reader.Read();
 
-				// Each hour element gives its hour in the cislo attribute and an integer weight as
-				// its content; the weights are stored unnormalized.
+				// Each hour element gives its hour in the cislo attribute and a non-negative
+				// integer weight as its content; the weights are stored unnormalized. An hour
+				// without cislo, an hour listed twice or a negative weight is rejected, since the
+				// sum would otherwise disagree with the stored weights or make the coefficients
+				// negative or infinite.
 				while (reader.Name != "PracovniDen" && reader.NodeType != XmlNodeType.EndElement)
 				{
-					reader.MoveToAttribute("cislo");
+					if (reader.ReadState == ReadState.EndOfFile)
+						throw CreateParseError(reader, path, "unexpected end of file inside PracovniDen");
+					if (!reader.MoveToAttribute("cislo"))
+					{
+						reader.MoveToElement();
+						throw CreateParseError(reader, path, String.Format("element {0} in PracovniDen has no cislo attribute", reader.Name));
+					}
 					int hour = reader.ReadContentAsInt();
+					if (workDayDistribution.ContainsKey(hour))
+						throw CreateParseError(reader, path, String.Format("hour {0} is listed more than once in PracovniDen", hour));
 					reader.Read();
 					int weight = reader.ReadContentAsInt();
+					if (weight < 0)
+						throw CreateParseError(reader, path, String.Format("hour {0} in PracovniDen has negative weight {1}", hour, weight));
 					reader.Read();
 					workDayDistribution[hour] = weight;
 					sumWorkday += weight;
@@ -362,10 +389,20 @@
 
 				while (reader.Name != "NepracovniDen" && reader.NodeType != XmlNodeType.EndElement)
 				{
-					reader.MoveToAttribute("cislo");
+					if (reader.ReadState == ReadState.EndOfFile)
+						throw CreateParseError(reader, path, "unexpected end of file inside NepracovniDen");
+					if (!reader.MoveToAttribute("cislo"))
+					{
+						reader.MoveToElement();
+						throw CreateParseError(reader, path, String.Format("element {0} in NepracovniDen has no cislo attribute", reader.Name));
+					}
 					int hour = reader.ReadContentAsInt();
+					if (weekendDayDistribution.ContainsKey(hour))
+						throw CreateParseError(reader, path, String.Format("hour {0} is listed more than once in NepracovniDen", hour));
 					reader.Read();
 					int weight = reader.ReadContentAsInt();
+					if (weight < 0)
+						throw CreateParseError(reader, path, String.Format("hour {0} in NepracovniDen has negative weight {1}", hour, weight));
 					reader.Read();
 					weekendDayDistribution[hour] = weight;
 					sumWeekendDay += weight;
@@ -373,10 +410,25 @@
 
 				// The coefficients give one day's share of a week with five work days and two
 				// weekend days, so 5·workdayCoef + 2·weekendDayCoef = 1. With sums 100 and 60 the
-				// divisor is 620, giving about 0.161 and 0.097.
-				workdayCoef = sumWorkday / (sumWorkday * 5 + sumWeekendDay * 2);
-				weekendDayCoef = sumWeekendDay / (sumWorkday * 5 + sumWeekendDay * 2);  
+				// divisor is 620, giving about 0.161 and 0.097. If every weight is zero there is
+				// no share to give and the division would yield NaN, so such a file is rejected.
+				double weekTotal = sumWorkday * 5 + sumWeekendDay * 2;
+				if (weekTotal <= 0)
+					throw CreateParseError(reader, path, "all hour weights in PracovniDen and NepracovniDen are zero");
+				workdayCoef = sumWorkday / weekTotal;
+				weekendDayCoef = sumWeekendDay / weekTotal;
 			}
+		}
+
+		// Builds the exception for a malformed input file; it names the file and, when the
+		// reader tracks positions, carries the line and position the reader has reached.
+		private static XmlException CreateParseError(XmlReader reader, string file, string message)
+		{
+			string text = String.Format("{0}: {1}", file, message);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(text, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(text);
 		}
 	}
 }
